A PropertyDataOnZone row can only receive new geometry by being initialised again, and that wipes everything else in it: part, route, fabrication and aggregate values all have to be collected and added a second time. Please make it possible to give an already filled row new geometry, for both the start/end/pass-point form and the base-point form, while its other entries survive. No "Geometry." entry from before may remain, whichever form the row had. Geometry should come first in the row, as after a fresh initialisation. If the new geometry cannot be computed, the row should stay as it was. Existing initialisation must behave as it does now.

Both InitGeometryInfo methods begin with a call to Clear on the row's dictionary and then write the geometry keys. That is right for a row that has just been created, which is how the zone code uses it: it makes a new PropertyDataOnZone and initialises it straight away. It is wrong for a row that is already in use, because Clear makes no distinction between the old geometry and everything that was added afterwards.

The things added afterwards matter. I know of callers that put entries such as "Aggregate.EndExtraLength", "Fabricate.MethodFlare" and "Parts.ParameterWithUnit_板厚[mm]" into these rows. If the geometry of such a row has to change, the only operation on offer discards those values along with the coordinates, and the caller has to gather them again or copy them out by hand first. The keys already carry the distinction that is missing, since every geometry key starts with "Geometry." and the others start with a different section name.

One example shows the loss. A row is initialised in the base-point form, which gives six keys: the base point holding a Point, and five others holding an empty string. Two more entries are added, a thickness of 1.6 and an empty aggregate value, so the row has eight. Calling InitGeometryInfo again with a moved base point leaves six keys today, and both the thickness and the aggregate entry are gone. With an update that respects the section, the row still has eight keys, the base point is the new one, and 1.6 is still there.

The tempting shortcut is to tell callers to use AddData with the geometry keys, since a repeated key simply overwrites. I don't want that. Callers would have to repeat the key strings and the base-point offset, and overwriting never removes anything. The start/end form writes its radius list under "Geometry.PassPointRadiusInPaper" or "Geometry.PassPointRadiusInModel", depending on isRadiusPaper, and never under both.

That second case is worth following through. A row is initialised with isRadiusPaper true and a radius list of 5.0, so it has the paper key and no model key. If it then receives geometry with isRadiusPaper false and a list of 250.0 by plain overwriting, it ends up with both keys, 5.0 in one and 250.0 in the other. The existing comment says the export derives one key from the other, so a row with two unrelated radii is probably misread there. After a proper update only the model key with 250.0 remains.

For this reason I remove the whole section by its prefix and do not go through a fixed list of the keys this class writes. Other code may have stored further "Geometry." values in the row, for instance paper-space coordinates worked out from the model ones. Those describe the old position, so keeping them next to new coordinates would be worse than dropping them. The price is that a caller who has put an independent value under that prefix loses it on an update, just as happens on initialisation today. I state the rule in a comment where the section is replaced.

The prefix comparison is ordinal. These keys are identifiers, some of them contain Japanese text, and a culture-sensitive StartsWith has no place in deciding what gets deleted. The dot is part of the prefix, so a key that merely begins with the word Geometry and continues differently is not touched. StringComparison needs the System namespace, which becomes an additional using.

I don't want two versions of the geometry rules, one for initialising and one for updating. The offsets, the pass-point count, the placeholders and the choice of radius key move into one private builder per form, each returning a dictionary of fresh entries. InitGeometryInfo then clears the row and adds what the builder returns, through the AddData overload that already accepts a dictionary. UpdateGeometryInfo uses the same builders, so the two operations cannot drift apart. The key strings become private constants because both builders need most of them, and a typo in a literal would otherwise create a silent extra column.

Order of work matters in the update. The builder runs before the row is touched, so if it throws, for example because passArray is null and Clone is called on it, the row keeps its old geometry and all its other entries. Initialisation keeps its present sequence, clearing first and building second, so a null passArray still leaves an empty row behind the exception. That is not pretty, but the existing methods are supposed to act as they do now.

Order of entries deserves thought as well, because a row is consumed by enumerating it and a reader may well turn that into columns. Removing the old geometry keys and adding the new ones in place would leave their position to how Dictionary reuses freed slots. Instead I set the other entries aside in their enumeration order, clear the row, add the geometry and put the others back. The result is filled in the same sequence as a row that was freshly initialised and then completed. Dictionary does not promise enumeration order formally, but this gives it the same chance as the present code does.

Setting the others aside in a list also avoids removing keys from the dictionary while a foreach is running over it, which is not safe on every runtime. The values themselves are not cloned: the same row is putting its own objects back, so a list or point array that was in it before is the same object afterwards.

Aliasing of the arguments stays as it is. The pass points are cloned before the offset is applied, so the caller's array is not moved. The radius list is stored as given, as the comment there already says, and an update follows the same rule. Copying it in one path and not in the other would be a surprising difference, and changing it for both is a separate decision.

The two update methods have the same parameters as their InitGeometryInfo counterparts, so a caller chooses between replacing the row and replacing its geometry by name alone. A flag on the existing methods would be shorter, but a trailing bool after isRadiusPaper is easy to get wrong at a call site. Crossing over between forms needs no special handling: a start/end row updated with a base point gets empty strings for start, end, count, pass points and model radius, exactly what the base-point initialisation writes.

A test should pin a few things. After an update, non-geometry entries are still present with their values, in both forms. Switching the radius from paper to model leaves one radius key, and an additional "Geometry." entry disappears. Enumeration begins with the geometry keys. A null pass array throws and leaves the row unchanged. Finally, initialising a filled row still reduces it to its six geometry entries, because that is what existing callers get.

@@ -2,9 +2,11 @@
  * Holds one row of property values as a key-to-object map, where a value may be a string, number,
  * point, point array or list of doubles. Every add goes through AddObject, so writing an existing
  * key replaces its value. InitGeometryInfo fills the row with model-space geometry keys, using
- * empty strings for values that do not apply. PropertiesOnZone later reads these entries by
+ * empty strings for values that do not apply. UpdateGeometryInfo replaces only the geometry section
+ * of a filled row and keeps its other entries. PropertiesOnZone later reads these entries by
  * enumerating the row.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ValleLia.Math;
@@ -16,6 +18,18 @@
     //
     public class PropertyDataOnZone : IEnumerable
     {
+        // Every key of the geometry section starts with this prefix.
+        private const string GeometryPrefix = "Geometry.";
+
+        // Geometry keys written by this class.
+        private const string BasePointKey = "Geometry.BasePointInModel";
+        private const string StartPointKey = "Geometry.StartPointInModel";
+        private const string EndPointKey = "Geometry.EndPointInModel";
+        private const string CountKey = "Geometry.CountInModel";
+        private const string PassPointKey = "Geometry.PassPointInModel";
+        private const string RadiusInModelKey = "Geometry.PassPointRadiusInModel";
+        private const string RadiusInPaperKey = "Geometry.PassPointRadiusInPaper";
+
         private Dictionary<string, object> data;
 
         //
@@ -103,6 +117,31 @@
         public void AddEmptyData(string key)
         {
             this.AddObject(key, string.Empty);
+        }
+
+        //
+        //座標関連の項目だけを置き換えます。その他の項目は保持します
+        //
+        private void ReplaceGeometryInfo(Dictionary<string, object> geometry)
+        {
+            // Drops every "Geometry." entry, including ones this class did not write, because they
+            // describe the old geometry. The other entries are set aside and put back afterwards,
+            // so the row is filled in the same order as after InitGeometryInfo: geometry first.
+            List<KeyValuePair<string, object>> others = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> item in this.data)
+            {
+                if (!IsGeometryKey(item.Key))
+                {
+                    others.Add(item);
+                }
+            }
+
+            this.data.Clear();
+            this.AddData(geometry);
+            foreach (KeyValuePair<string, object> item in others)
+            {
+                this.AddObject(item.Key, item.Value);
+            }
         }
 
         //
@@ -164,6 +203,15 @@
         }
 
         //
+        //指定したキー情報が座標関連の項目かどうかを返します
+        //
+        private static bool IsGeometryKey(string key)
+        {
+            // Keys are identifiers, so the comparison must not depend on the current culture.
+            return key.StartsWith(GeometryPrefix, StringComparison.Ordinal);
+        }
+
+        //
         //インスタンスの値を指定したインスタンスの値で上書きします
         //
         public void Copy(PropertyDataOnZone source)
@@ -206,54 +254,82 @@
         //座標関連の項目を初期化します
         public void InitGeometryInfo(Point externalBasePoint, Point startPt, Point endPt, PointArray passArray, List<double> radiusArray, bool isRadiusPaper)
         {
-            // Clears the row first, so afterwards it holds only the geometry keys. Pass points are
-            // offset on a clone of passArray, and the start and end points get the same base-point
-            // offset.
+            // Clears the row first, so afterwards it holds only the geometry keys.
             this.data.Clear();
+            this.AddData(CreateRouteGeometry(externalBasePoint, startPt, endPt, passArray, radiusArray, isRadiusPaper));
+        }
+
+        //座標関連の項目だけを更新します。その他の項目は保持します
+        public void UpdateGeometryInfo(Point externalBasePoint, Point startPt, Point endPt, PointArray passArray, List<double> radiusArray, bool isRadiusPaper)
+        {
+            // The new values are built before the row is touched, so a failure while building them
+            // leaves the row as it was.
+            Dictionary<string, object> geometry = CreateRouteGeometry(externalBasePoint, startPt, endPt, passArray, radiusArray, isRadiusPaper);
+            this.ReplaceGeometryInfo(geometry);
+        }
+
+        //始点、終点、通過点による座標関連の項目を作成します
+        private static Dictionary<string, object> CreateRouteGeometry(Point externalBasePoint, Point startPt, Point endPt, PointArray passArray, List<double> radiusArray, bool isRadiusPaper)
+        {
+            // Pass points are offset on a clone of passArray, and the start and end points get the
+            // same base-point offset.
+            Dictionary<string, object> geometry = new Dictionary<string, object>();
             PointArray tmpPointArray = passArray.Clone();
             tmpPointArray += externalBasePoint;
-            int count;
-
-            string baseKey = "Geometry.BasePointInModel";
-            this.AddObject(baseKey, string.Empty);
-            Point stPt = (Point)startPt + externalBasePoint;
-            this.AddObject("Geometry.StartPointInModel", stPt);
-            Point edPt = (Point)endPt + externalBasePoint;
-            this.AddObject("Geometry.EndPointInModel", edPt);
+
+            geometry.Add(BasePointKey, string.Empty);
+            Point stPt = startPt + externalBasePoint;
+            geometry.Add(StartPointKey, stPt);
+            Point edPt = endPt + externalBasePoint;
+            geometry.Add(EndPointKey, edPt);
             // The count is the number of pass points. In this variant the base point is left as an
             // empty placeholder.
-            count = tmpPointArray.Count;
-            this.AddObject("Geometry.CountInModel", count);
-            this.AddObject("Geometry.PassPointInModel", tmpPointArray);
+            int count = tmpPointArray.Count;
+            geometry.Add(CountKey, count);
+            geometry.Add(PassPointKey, tmpPointArray);
             // The radius list is stored as given, not copied, under the paper or model key
             // depending on isRadiusPaper. PropertiesOnZone's export derives the other key from it.
             if (isRadiusPaper)
             {
-                this.AddObject("Geometry.PassPointRadiusInPaper", radiusArray);
+                geometry.Add(RadiusInPaperKey, radiusArray);
             }
             else
             {
-                this.AddObject("Geometry.PassPointRadiusInModel", radiusArray);
-            }
-        }
-
+                geometry.Add(RadiusInModelKey, radiusArray);
+            }
+            return geometry;
+        }
+
+        //座標関連の項目を基点で初期化します
         public void InitGeometryInfo(Point externalBasePoint, Point basePoint)
+        {
+            // Clears the row first, so afterwards it holds only the geometry keys.
+            this.data.Clear();
+            this.AddData(CreateBasePointGeometry(externalBasePoint, basePoint));
+        }
+
+        //座標関連の項目だけを基点で更新します。その他の項目は保持します
+        public void UpdateGeometryInfo(Point externalBasePoint, Point basePoint)
+        {
+            // As in the other variant, the new values are built before the row is touched.
+            Dictionary<string, object> geometry = CreateBasePointGeometry(externalBasePoint, basePoint);
+            this.ReplaceGeometryInfo(geometry);
+        }
+
+        //基点による座標関連の項目を作成します
+        private static Dictionary<string, object> CreateBasePointGeometry(Point externalBasePoint, Point basePoint)
         {
             // Base-point variant: only the base point is offset and stored. Every other geometry
             // key gets an empty-string placeholder, which the export maps to empty paper entries.
-            this.data.Clear();
+            Dictionary<string, object> geometry = new Dictionary<string, object>();
             Point pt = basePoint + externalBasePoint;
-            this.AddObject("Geometry.BasePointInModel", pt);
-            string key = "Geometry.StartPointInModel";
-            this.AddObject(key, string.Empty);
-            key = "Geometry.EndPointInModel";
-            this.AddObject(key, string.Empty);
-            key = "Geometry.CountInModel";
-            this.AddObject(key, string.Empty);
-            key = "Geometry.PassPointInModel";
-            this.AddObject(key, string.Empty);
-            key = "Geometry.PassPointRadiusInModel";
-            this.AddObject(key, string.Empty);
+            geometry.Add(BasePointKey, pt);
+            geometry.Add(StartPointKey, string.Empty);
+            geometry.Add(EndPointKey, string.Empty);
+            geometry.Add(CountKey, string.Empty);
+            geometry.Add(PassPointKey, string.Empty);
+            geometry.Add(RadiusInModelKey, string.Empty);
+            return geometry;
         }
     }
 }
